Reading and writing pipe-separated text does more work per entry than it needs to. Splitting builds a temporary array plus pieces that are thrown away, blank tests create trimmed copies only to look at their length, parsed entries go through the character check twice, and joining lets its buffer grow as it goes. For long lists this is avoidable garbage and time. Make parsing, adding delimited text and joining cheaper. The results must stay exactly as they are: the same entries, whitespace handling, null returns, rejected characters and output text.

The cost here sits in the three operations that turn text into entries and entries into text. Each is linear already, so there is no bad algorithm to replace. What I see instead is a constant amount of waste for every entry: temporary arrays, temporary strings, a repeated check and a buffer that starts small. Since this class exists to do these conversions, that per-entry overhead is the thing worth removing.

Parsing is the worst case. The source goes through Split, which allocates an array and one string for each piece, and then each piece is trimmed, which allocates again whenever there is whitespace at either end. The trimmed value goes to Validator.EnsureValidUnicodeCharacters and then to AddItem. A new list has validation on, so storing the value probably reaches OnValueSet through the base collection, and that runs the very same check with the same second argument on the same string.

Take the input " a | b |". Today Split yields " a ", " b " and an empty piece, in an array of three. Trim then makes "a" and "b" as two further strings. The check runs three times in the loop and, assuming the hook fires on an add, twice more during storage. With the new loop the entry bounds are found in the source itself, whitespace is stepped over at both ends, and only "a" and "b" are cut out. The check runs three times in total, and the list still holds "a" and "b".

To avoid the second check I turn validation off on the list that Parse has just created and turn it back on once the loop is done. That list is local until it is returned, so nobody else can observe the setting in between. If the check throws, the half-filled list is simply dropped, as it is today. The returned list has validation enabled, so later changes by a caller are checked just as before. The constructor comment says a caller may turn validation off, and I extend it to mention this use.

The opposite choice would be to drop the check in the loop and leave everything to the hook. I reject that because blank pieces are never stored, so they would no longer be checked at all, and the comment in the loop says plainly that blank ones are included. Checking the whole source once before the loop looks tempting too, but it would change what is accepted: characters removed by trimming are not checked today, and a whole-source check could reject input because of them. Keeping one check on each trimmed entry is the only variant that preserves the rule.

OnValueSet gets a small matching adjustment. At present it fetches the value and casts it to string before asking whether validation is on, so the fetch is wasted when it is off. I move it inside the condition, which makes the unchecked route as short as it can be. The non-string case is unaffected when validation is on, since the check still receives null there, and base.OnValueSet still runs last. GetValue is probably a plain accessor, so calling it only when needed should have no side effect to lose.

Adding delimited text has its own form of the same waste. It keeps the whitespace around entries, yet it calls Trim on every piece only to see whether the length is zero. For "a| b||" the present code splits into four pieces, and for " b" it creates a trimmed "b" that is discarded at once. The new loop looks for the first non-whitespace character inside the entry bounds, and cuts a string only if there is one. It stores "a" and " b", and creates nothing for the two empty entries at the end.

Both loops share two small private helpers, one that finds where an entry ends and one that steps over whitespace. The loop condition is start <= length and not start < length, because Split yields a final empty piece after a trailing pipe. That matters in Parse, where even the empty piece is passed to the check. Starting IndexOf at exactly the string length is allowed and returns -1, so the helper then returns the length and the loop ends after that last entry.

The whitespace test is char.IsWhiteSpace, which is the documented definition for Trim without arguments from .NET Framework 4 onwards. On 3.5 and earlier, Trim used its own list with a few differences for unusual characters, so it still has to be checked that the target is not that old. On any current runtime the two agree for every character, and the trimmed bounds are the same.

Joining starts with a StringBuilder of default capacity and appends entry by entry, so a long list forces it to grow repeatedly. I add up the entry lengths first, plus one pipe fewer than there are entries, and pass that as the capacity. This walks the list twice, but the first walk only reads lengths, which is cheap compared with repeated growth. For "a" and "b" the capacity is 3, exactly the length of "a|b".

I considered string.Join for this and decided against it. The existing loop writes a pipe only when the builder already holds something, so an empty entry followed by "a" gives "a", whereas string.Join would give "|a". The append loop therefore stays as it stands. In that example the computed capacity is 2 while the result needs 1, so the sum is an upper bound and never too small. A null entry is counted as zero length, in line with Append adding nothing for null.

Tests should pin results more than speed. Useful cases are " a | b |" and "a| b||" with their different whitespace rules, input of only pipes and spaces, a single entry without a pipe, and an invalid character in the first, middle and last entry. One test should parse a list, confirm that IsValidating returns true, and then confirm that storing an invalid string is still rejected. For joining, a leading empty entry and a null entry are the ones to cover.

@@ -10,7 +10,8 @@
     public PipeDelimitedList()
     {
         // Validation starts enabled, so every value stored through the base collection's set hook
-        // is checked unless a caller turns it off.
+        // is checked unless a caller turns it off. Parse does so while it fills a new list, because
+        // it checks each entry itself.
         SetValidating(true);
     }
 
@@ -62,13 +63,13 @@
     /// </summary>
     protected override void OnValueSet(MessageArgs args)
     {
-        // A non-string value becomes null here, so the check below receives null rather than the
-        // original object.
-        string s = args.GetValue() as string;
-
         // When validation is off, the value is stored without any character check.
         if (IsValidating())
-            Validator.EnsureValidUnicodeCharacters(s, true);
+        {
+            // A non-string value becomes null here, so the check receives null rather than the
+            // original object.
+            Validator.EnsureValidUnicodeCharacters(args.GetValue() as string, true);
+        }
 
         // The base hook runs only after the check, so a value rejected by the check is never
         // passed on.
@@ -112,11 +113,16 @@
 
         // Entries keep their surrounding whitespace; only entries that are blank after trimming
         // are skipped. For example, "a| b||" adds "a" and " b".
-        string[] values_array = values.Split('|');
-        foreach (string str in values_array)
-        {
-            if (str.Trim().Length != 0)
-                this.AddItem(str);
+        int start = 0;
+        while (start <= values.Length)
+        {
+            int end = FindEntryEnd(values, start);
+
+            // A string is created only for an entry that is stored.
+            if (SkipWhiteSpace(values, start, end) < end)
+                this.AddItem(values.Substring(start, end - start));
+
+            start = end + 1;
         }
     }
 
@@ -199,7 +205,15 @@
         if(this.Count==0)
             return null;
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // Room for every entry and the pipes between them, so the builder does not have to grow.
+        int capacity = this.Count - 1;
+        foreach (string entry in this)
+        {
+            if (entry != null)
+                capacity += entry.Length;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(capacity);
         foreach (string str in this)
         {
             // The pipe is written only between entries. A stored empty string makes no output at
@@ -225,20 +239,36 @@
 
         // Unlike AddDelimited, entries here are trimmed before they are stored: " a | b |" gives
         // "a" and "b".
-        string[] split = source.Split('|');
         PipeDelimitedList list = new PipeDelimitedList();
 
-        foreach (string str in split)
-        {
-            string trimmed = str.Trim();
+        // The loop checks every entry itself, so storing an entry need not check it again.
+        list.SetValidating(false);
+
+        int start = 0;
+        while (start <= source.Length)
+        {
+            int end = FindEntryEnd(source, start);
+
+            // Trim by position, so that only the trimmed entry is created as a string.
+            int first = SkipWhiteSpace(source, start, end);
+            int last = end;
+            while (last > first && char.IsWhiteSpace(source[last - 1]))
+                last--;
+
+            string trimmed = source.Substring(first, last - first);
 
             // Every piece, blank ones included, is checked before the blank test, so an invalid
-            // character anywhere makes the whole parse fail.
+            // character left after trimming makes the whole parse fail.
             Validator.EnsureValidUnicodeCharacters(trimmed, true);
 
             if (trimmed.Length != 0)
                 list.AddItem(trimmed);
-        }
+
+            start = end + 1;
+        }
+
+        // Values that callers store later are checked as usual.
+        list.SetValidating(true);
 
         // Input made only of pipes and whitespace returns null rather than an empty list, the same
         // as null or empty input.
@@ -257,4 +287,26 @@
         // Shares the rule of JoinWithPipes, so an empty list gives null, not an empty string.
         return JoinWithPipes();
     }
+
+
+    /// <summary>
+    /// Returns the position of the next pipe at or after start, or the text length if there is none.
+    /// </summary>
+    private static int FindEntryEnd(string text, int start)
+    {
+        int end = text.IndexOf('|', start);
+        return end < 0 ? text.Length : end;
+    }
+
+
+    /// <summary>
+    /// Returns the position of the first character from start that is not whitespace, or end if there is none.
+    /// </summary>
+    private static int SkipWhiteSpace(string text, int start, int end)
+    {
+        while (start < end && char.IsWhiteSpace(text[start]))
+            start++;
+
+        return start;
+    }
 }
